DeleteAfterCopy on a copy file action reads false both when someone set it to false and when nobody set it at all. Code that decides whether a source file is left in place should be able to tell "keep it" from "not stated", and to put a record back to "not stated". Reading the property must still give false when nothing was assigned, and existing callers must keep working.

DeleteAfterCopy is stored in a plain bool, and the getter hands that field straight back. A fresh CIMCopyFileAction therefore reads false, and so does one where a caller wrote false on purpose. The comment on the field already admits that a caller cannot tell the two apart. For this record the difference matters: an explicit false says the source stays after the copy, while an unassigned value says nothing, and a consumer may want to treat that as incomplete.

The state has to live in the field, so I make it a nullable bool. Null means not assigned, or cleared since, and true or false is whatever the setter was given. A separate flag next to the bool would also work, but then two fields have to be kept in step, whereas one nullable field cannot disagree with itself. The public property stays bool. Turning it into a nullable property would break any caller that uses it directly in a condition, so the getter falls back to false when the field is null and the setter keeps its present form.

To expose the state I add IsDeleteAfterCopyAssigned and, because a bool setter can never write null, ClearDeleteAfterCopy for the way back. Both are methods rather than properties on purpose. The program queries this class through an ObjectSet bound to CIM_CopyFileAction, and such a set probably matches public properties to WMI properties by name. An extra public property with no counterpart in WMI could then upset loading, while a method should stay out of that matching. The price is that the new question is best asked on a loaded object; inside a query filter it probably cannot be translated.

With the present lines, a new object gives DeleteAfterCopy false, and after assigning false it gives false again, with nothing else to look at. With the new lines both reads are still false, but IsDeleteAfterCopyAssigned returns false for the first and true for the second. Assigning true gives true from both members, and calling ClearDeleteAfterCopy afterwards brings both back to false. One thing still has to be checked: what the loading code does when WMI returns null for this property. If it skips the assignment, the record correctly reports unassigned; if it writes false, the record reports an assigned false, and that would have to be settled in the loader.

The comment on the field and the summary at the top both describe the old behaviour, so they need to change with it. The top one calls every property a bare get/set, which is no longer quite right for this one. A test should pin down four states: fresh, assigned false, assigned true and cleared, checking the property and the new question in each. The fresh case matters most, since it protects callers who rely on false as the default.

@@ -1,8 +1,9 @@
 /*
  * Holds a CIM_CopyFileAction record from the root\CIMv2 namespace as a mutable data object. Every
- * property is a bare get/set over a private field, so assigning one never changes another and
+ * property is a plain get/set over a private field, so assigning one never changes another and
  * nothing is checked. Three properties are enum-typed; the rest are eight strings and a single
- * bool.
+ * bool. The bool, DeleteAfterCopy, also remembers whether it was assigned; until then it reads
+ * false.
  */
 using System;
 using System.Management;
@@ -17,10 +18,10 @@
         string captionValue;
 
         /// <summary>
-        /// Unassigned, this reads false, which looks the same as an explicit false, so a caller
-        /// cannot tell whether the value was ever set.
+        /// Null until DeleteAfterCopy is assigned. The property reads null as false;
+        /// IsDeleteAfterCopyAssigned tells that case from an explicit false.
         /// </summary>
-        bool deleteAfterCopyValue;
+        bool? deleteAfterCopyValue;
 
         string descriptionValue;
 
@@ -62,8 +63,25 @@
 
         public bool DeleteAfterCopy
         {
-            get { return deleteAfterCopyValue; }
+            get { return deleteAfterCopyValue ?? false; }
             set { deleteAfterCopyValue = value; }
+        }
+
+        /// <summary>
+        /// Returns true once DeleteAfterCopy has been assigned, whether to true or to false. This
+        /// is a method, not a property, so that it is not taken for a property of the WMI class.
+        /// </summary>
+        public bool IsDeleteAfterCopyAssigned()
+        {
+            return deleteAfterCopyValue.HasValue;
+        }
+
+        /// <summary>
+        /// Puts DeleteAfterCopy back to its unassigned state, in which it reads false.
+        /// </summary>
+        public void ClearDeleteAfterCopy()
+        {
+            deleteAfterCopyValue = null;
         }
 
         public string Description
